The insert-position loader and saver each declare the same two dependencies and the same constructor, so any change to what they work with must be made twice. Loading is also harder to follow than it should be: the setting is assigned in two branches, text parsing is mixed with choosing the source, and the properties-file mapping goes through a temporary variable. Please remove the duplication and straighten out that logic so each rule can be read in one place. Behaviour must stay as it is: same results for every stored value, same element location, same public class names and constructor parameters.

SmartContentSettingsLoader and SmartContentSettingsSaver open with identical text: a readonly IPowerPointSmartContentFile, a readonly ISmartContentSettings, and a constructor that copies both parameters into the fields. Only the class name differs. They are two halves of one job, reading and writing the same position in the same configuration file, so whatever one half needs from outside, the other is likely to need too. Today that has to be kept in step by hand.

The body of the loader has a second kind of awkwardness. It builds a path inside a call that is wrapped over several deeply indented lines, then branches on whether the element exists, and each branch assigns smartContentSettings.InsertContentPosition. The first branch also holds the parsing rule with its fallback. A reader who wants to know where the value comes from has to separate three concerns: where to look, which source wins, and how the text becomes an enum value.

GetPositionFromPropertiesFile has a smaller version of the same problem. It declares a local, sets it in each of three cases, breaks out of each, and returns it after the switch. Nothing happens to the local between the assignment and the return, so the variable and the breaks only add distance between a code such as "1" and its meaning.

For the shared dependencies I choose an abstract base class, SmartContentSettingsStorage, that owns the two fields and the constructor that fills them. Keeping the field names as they are, but protected, means the method bodies in both derived classes can go on using them without being touched for that reason. The base has to be public, because a public class in C# cannot derive from a less accessible one, but being abstract it cannot be created on its own.

The obvious alternative is to fold the loader and the saver into one class that implements both interfaces. That removes the duplication as well, but it takes away two public class names that other code may use, and it gives something that only reads a Save method too. The base class keeps the two roles apart and changes nothing about how either is constructed: both keep a public constructor with the same two parameters in the same order, now passing them on to the base.

I know that the add-in loads these classes through Kernel.Load(new SmartContentSettingsModule()), so the container probably builds the loader and saver through those public constructors. Since the class names, interfaces and parameter types stay put, the container should have nothing new to resolve. The extra base type needs no binding of its own, because nothing asks for it as a dependency.

In Load I give the path its own local and then do the lookup in one readable line. I considered moving the lookup to the base class and having both sides locate the element through it, since both use SmartContentSettingsElementName and InsertPositionElementName. But the two lookups mean different things: the loader must get null when the element is absent so that it can turn to the properties file, while the saver must create what is missing. The loader's path also starts from ConfigurationFileRootElementName, whereas the saver starts from ConfigFile.Root, and replacing one with the other could change what is found if the root had a different name. I leave that difference alone.

After the lookup there is a single assignment that picks the source: parse the element's text if the element exists, otherwise ask GetPositionFromPropertiesFile. The parsing goes into a private static method, ParsePosition, which sits next to the properties-file mapping. Each source then has one method that answers with a position, and Load only decides between them. The comment about the properties file not being consulted stays above that choice, and the comment about accepted text moves with the parsing.

Take a configuration file whose InsertPosition element contains "End". The present code enters the first branch, Enum.TryParse succeeds, and the setting becomes End. With the new lines the element is not null, ParsePosition("End") returns End, and the single assignment stores it. With "Middle" the parse fails in both versions and the setting becomes Start, and the properties file is ignored in both.

Now take a file without that element, and a properties file whose Insertion element has Position "3". Today the else branch calls GetPositionFromPropertiesFile, the local becomes Cursor, and that is returned and stored. Afterwards the same method is called from the other arm of the conditional and returns Cursor straight from the case. A value of "2" reaches the default and gives Start either way. One edge deserves care: a numeric string that matches no enum member is still accepted by Enum.TryParse and would be stored as it is. That is questionable behaviour, but rejecting it would be a change of result, so ParsePosition keeps the same call and the same fallback.

On the saving side, GetInsertPositionElement names two intermediate elements only to pass the first into the next call and return the second. Chaining the two GetChildElementCreateIfNotExisting calls shows the nesting directly: first the settings element under the root, then the position element under that. The order of creation and the names are the same, so an existing configuration file remains readable and a fresh one gets the same structure. The summary above the method still describes it correctly.

Tests should pin the results rather than the new structure. For loading, I would cover an element holding "End", one holding "Middle" while the properties file says "3", which must give Start rather than Cursor, and an absent element with Position "1", "3" and "2". For saving, a configuration file with only a root should end up with both elements nested properly, and loading it again should restore the position that was saved. It is also worth resolving the loader and the saver from a kernel with the module loaded, since construction is the one thing the base class touches.

@@ -18,64 +18,67 @@
         public InsertContentPosition InsertContentPosition { get; set; }
     }
 
-    public class SmartContentSettingsLoader : ISmartContentSettingsLoader
+    /// <summary>
+    /// What the loader and the saver have in common: the content file they work on and the
+    /// settings object they share.
+    /// </summary>
+    public abstract class SmartContentSettingsStorage
     {
-        private readonly IPowerPointSmartContentFile powerPointSmartContentFile;
-        private readonly ISmartContentSettings smartContentSettings;
+        protected readonly IPowerPointSmartContentFile powerPointSmartContentFile;
+        protected readonly ISmartContentSettings smartContentSettings;
 
-        public SmartContentSettingsLoader(IPowerPointSmartContentFile powerPointSmartContentFile, ISmartContentSettings smartContentSettings)
+        protected SmartContentSettingsStorage(IPowerPointSmartContentFile powerPointSmartContentFile, ISmartContentSettings smartContentSettings)
         {
             this.powerPointSmartContentFile = powerPointSmartContentFile;
             this.smartContentSettings = smartContentSettings;
         }
+    }
+
+    public class SmartContentSettingsLoader : SmartContentSettingsStorage, ISmartContentSettingsLoader
+    {
+        public SmartContentSettingsLoader(IPowerPointSmartContentFile powerPointSmartContentFile, ISmartContentSettings smartContentSettings)
+            : base(powerPointSmartContentFile, smartContentSettings)
+        {
+        }
 
         public void Load()
         {
-            var insertPositionElement =
-                powerPointSmartContentFile.ConfigFile.XPathSelectElement(string.Format("{0}/{1}/{2}",
-                                                                               powerPointSmartContentFile.
-                                                                                   ConfigurationFileRootElementName,
-                                                                               PowerPointSmartContentFile.SmartContentSettingsElementName,
-                                                                               PowerPointSmartContentFile.InsertPositionElementName));
+            var insertPositionPath = string.Format("{0}/{1}/{2}",
+                                                   powerPointSmartContentFile.ConfigurationFileRootElementName,
+                                                   PowerPointSmartContentFile.SmartContentSettingsElementName,
+                                                   PowerPointSmartContentFile.InsertPositionElementName);
+            var insertPositionElement = powerPointSmartContentFile.ConfigFile.XPathSelectElement(insertPositionPath);
             // Once an InsertPosition element exists, the properties file is not consulted, even if
             // the element's text cannot be parsed.
-            if (insertPositionElement != null)
-            {
-                var positionString = insertPositionElement.Value;
-                InsertContentPosition position;
-                // Enum.TryParse accepts a name such as "Cursor", which is exactly what the saver
-                // writes, and it also accepts a numeric string. Text that is neither, such as
-                // "Middle", becomes Start.
-                smartContentSettings.InsertContentPosition = Enum.TryParse(positionString, out position)
-                                                                 ? position
-                                                                 : InsertContentPosition.Start;
-            }
-            else
-            {
-                smartContentSettings.InsertContentPosition = GetPositionFromPropertiesFile();
-            }
+            smartContentSettings.InsertContentPosition = insertPositionElement != null
+                                                             ? ParsePosition(insertPositionElement.Value)
+                                                             : GetPositionFromPropertiesFile();
+        }
+
+        private static InsertContentPosition ParsePosition(string positionString)
+        {
+            InsertContentPosition position;
+            // Enum.TryParse accepts a name such as "Cursor", which is exactly what the saver
+            // writes, and it also accepts a numeric string. Text that is neither, such as
+            // "Middle", becomes Start.
+            return Enum.TryParse(positionString, out position) ? position : InsertContentPosition.Start;
         }
 
         private InsertContentPosition GetPositionFromPropertiesFile()
         {
-            InsertContentPosition position;
             // Maps codes from the properties file: "1" becomes End, "3" becomes Cursor, and any
             // other value, such as "2" or a blank, becomes Start.
             switch (powerPointSmartContentFile.PropertiesFile.XPathSelectElement("ContentProps/Insertion").GetAttributeValueAsString("Position"))
             {
                 case "1":
-                    position = InsertContentPosition.End;
-                    break;
+                    return InsertContentPosition.End;
 
                 case "3":
-                    position = InsertContentPosition.Cursor;
-                    break;
+                    return InsertContentPosition.Cursor;
 
                 default:
-                    position = InsertContentPosition.Start;
-                    break;
+                    return InsertContentPosition.Start;
             }
-            return position;
         }
     }
 
@@ -91,15 +94,11 @@
         }
     }
 
-    public class SmartContentSettingsSaver : ISmartContentSettingsSaver
+    public class SmartContentSettingsSaver : SmartContentSettingsStorage, ISmartContentSettingsSaver
     {
-        private readonly IPowerPointSmartContentFile powerPointSmartContentFile;
-        private readonly ISmartContentSettings smartContentSettings;
-
         public SmartContentSettingsSaver(IPowerPointSmartContentFile powerPointSmartContentFile, ISmartContentSettings smartContentSettings)
+            : base(powerPointSmartContentFile, smartContentSettings)
         {
-            this.powerPointSmartContentFile = powerPointSmartContentFile;
-            this.smartContentSettings = smartContentSettings;
         }
 
         public void Save()
@@ -116,9 +115,9 @@
         /// </summary>
         private XElement GetInsertPositionElement()
         {
-            var smartContentConfigurationElement = powerPointSmartContentFile.ConfigFile.Root.GetChildElementCreateIfNotExisting(PowerPointSmartContentFile.SmartContentSettingsElementName);
-            var insertPositionElement = smartContentConfigurationElement.GetChildElementCreateIfNotExisting(PowerPointSmartContentFile.InsertPositionElementName);
-            return insertPositionElement;
+            return powerPointSmartContentFile.ConfigFile.Root
+                .GetChildElementCreateIfNotExisting(PowerPointSmartContentFile.SmartContentSettingsElementName)
+                .GetChildElementCreateIfNotExisting(PowerPointSmartContentFile.InsertPositionElementName);
         }
     }
 }
